The typed Resolve and ResolveAll extensions on IComponentContext only work when the service to look up is the same type as the result. Code that picks the service at run time, holding a Type and knowing only the interface it wants back, has to use the untyped calls and cast each result itself, and for ResolveAll convert the whole collection. Let callers give a service Type alongside the generic result type, for Resolve with no arguments, a parameters provider, one Parameter or several, and for plain ResolveAll. Existing calls must behave exactly as they do now.

The typed helpers here use the generic argument for two jobs at once. In Resolve with a Parameter, T becomes typeof(T), which is what the container is asked for, and T is also what the result is cast to. ResolveAll does the same: it asks for typeof(T) and casts every element to T. That is convenient while the requested service and the wanted static type coincide, and it gives no way to say that they differ.

They do differ whenever the service is chosen at run time. Suppose a caller holds a Type variable whose value is typeof(Circle) and wants an IShape back. Calling Resolve<IShape>(parameter) today asks the container for IShape, which may not be registered, or may be registered to something else. The Type in hand has no place in that call. The alternative is the Type-based call, which returns object, so the caller writes the cast. For ResolveAll the caller has to repeat the element conversion as well, which is precisely the work this class exists to take away.

The fix is to let the service Type be passed separately and leave T with only the casting job. With the new overloads, Resolve<IShape>(typeof(Circle), parameter) asks the container for Circle with that parameter and returns the object as IShape. ResolveAll<IShape>(typeof(Circle)) asks for everything under Circle and returns an IShape[]. The existing Resolve<IShape>(parameter) still asks for typeof(IShape), because its body is untouched.

I want every way of supplying arguments to Resolve covered: none, a parameters provider, a single Parameter and a params array. If only the first existed, a caller who later needs one parameter would fall back to the untyped call and the cast. Each overload can hand its arguments to the matching Type-based call and cast, so the wrapping of parameters that the header describes stays in one spot. ResolveAll gets only the plain form, since the typed version here takes no parameters and I have no basis for assuming the container accepts them for collections.

I considered checking up front that the service type is assignable to T and throwing a dedicated exception. I decide against it. A service may be registered under a type that says nothing about T while the resolved instance still implements it, for example a lookup by one interface whose implementation carries two. Such a lookup is legitimate and a check on the Type would reject it. Casting the instance asks the right question, and it keeps failures the same kind as in the present typed helpers: a non-null object that is not a T gives an InvalidCastException. That deserves a comment, because here the compiler cannot relate the two types and a mismatch is easier to write.

Overload resolution needs some care. T appears only in the return type, so it cannot be inferred, and a call without an explicit generic argument cannot bind to the new methods. Untyped calls passing a Type therefore keep going where they go now. Between the new overloads, a call with just a Type prefers the one without a params array, and a call with one Parameter prefers the single-parameter form over the expanded array. The callers I know of in the view models use Create with explicit generic arguments, and nothing about Create changes.

The header comment does need to change. It says typed overloads turn the generic argument into typeof(T), which would no longer hold for all of them, so it should also describe the form that takes a separate service Type.

Tests should pin that the container receives the given Type and not typeof(T), using a service registered only under its concrete type and read back through an interface. They should cover each argument form, a ResolveAll whose result is an array of the interface with the elements in the order the container yields them, and an instance that does not implement T ending in InvalidCastException. One more case should confirm that Resolve<T> without a Type still looks up T itself.

@@ -1,6 +1,7 @@
 /*
  * Convenience layer over IComponentContext: typed overloads turn the generic argument into
- * typeof(T), call the Type-based Resolve or ResolveAll and cast the result, while Parameter
+ * typeof(T), or take a separate service Type and keep the generic argument for the cast alone,
+ * then call the Type-based Resolve or ResolveAll and cast the result, while Parameter
  * overloads first wrap their arguments in an IParametersProvider from ParametersProviderFactory.
  * The Create overloads either resolve T directly or resolve a registered IFactory for the argument
  * types and pass the arguments to it.
@@ -39,14 +40,44 @@
 			return (T)componentContext.Resolve(typeof(T), parameter);
 		}
 
+		public static T Resolve<T>(this IComponentContext componentContext, Type serviceType)
+		{
+			// The container looks up serviceType; T is only the type the result is cast to. The two
+			// need not be related at compile time, so a resolved object that is not a T surfaces
+			// here as an InvalidCastException.
+			return (T)componentContext.Resolve(serviceType);
+		}
+
+		public static T Resolve<T>(this IComponentContext componentContext, Type serviceType, IParametersProvider parameterProvider)
+		{
+			return (T)componentContext.Resolve(serviceType, parameterProvider);
+		}
+
+		public static T Resolve<T>(this IComponentContext componentContext, Type serviceType, Parameter parameter)
+		{
+			return (T)componentContext.Resolve(serviceType, parameter);
+		}
+
 		public static T[] ResolveAll<T>(this IComponentContext componentContext)
 		{
 			return componentContext.ResolveAll(typeof(T)).SelectArray(o => (T)o);
 		}
 
+		public static T[] ResolveAll<T>(this IComponentContext componentContext, Type serviceType)
+		{
+			// Collects the registrations of serviceType, not those of T; every one of them has to
+			// be castable to T.
+			return componentContext.ResolveAll(serviceType).SelectArray(o => (T)o);
+		}
+
 		public static T Resolve<T>(this IComponentContext componentContext, params Parameter[] parameters)
 		{
 			return (T)componentContext.Resolve(typeof(T), parameters);
+		}
+
+		public static T Resolve<T>(this IComponentContext componentContext, Type serviceType, params Parameter[] parameters)
+		{
+			return (T)componentContext.Resolve(serviceType, parameters);
 		}
 
 		public static T Create<T>(this IComponentContext componentContext)
